When the server answers a spy request, a speed-up request or a spy target request, the rest of the client cannot learn how it ended. A refusal leaves nothing but an error in the log, and a successful spy or speed-up reply shows a tip and stops there. A window that is waiting for the answer cannot release its button or close itself. Client code should be able to learn, for each of these three replies, which request was answered and whether it succeeded. The tips, the logged errors and the target hand-over must stay as they are.

Three replies in this group carry a result code: the spy reply, the speed-up reply and the target selection reply. Each handler compares getCode with 1. For any other value it calls Debug.LogError and does nothing more. For 1, the first two show a tip through GUIWndTipMessage, and the third hands the message to InsightEyeMgr through RecSpyTarget. That is where the knowledge of the outcome ends, inside the handler that received it.

The gap matters most on refusal. Code that has sent a request and is holding a button or a waiting state gets no signal that the answer has arrived, because a log line is not something a window can act on. On success the spy and speed-up replies are hardly better: the tip is for the player, and no other object hears about it. Target selection does reach InsightEyeMgr on success, but its failure is just as silent as the others.

What I want is one place where interested code can subscribe and hear how each of these requests ended. I add a small static class, SpyOpOutcome, with an event called Finished that carries two things: which request was answered, as a SpyOpReplyKind value, and whether it succeeded. A static event suits this because the program creates each of these handlers itself with a parameterless constructor and registers it, so a window has no handler instance to attach to. The constructors stay untouched, and that registration keeps working as it does now.

The obvious alternative is a failure tip next to the success tips. It would need a language key for each refusal, and I have no key that I know to exist in the language data. It would also help only the player, while a waiting window would remain stuck. Another option is to pass failures into InsightEyeMgr, but that means a new method on a class that lives elsewhere, and it would make the manager a relay for tips and buttons it has no stake in. An event leaves each listener to decide what a refusal means for it.

I pass a bool rather than the raw code. All three handlers already sort codes into 1 and everything else, and nothing in them gives a meaning to any particular other value. Handing out the number would invite listeners to repeat the comparison with 1, or to guess at meanings that are not established here. If distinct refusal reasons matter one day, that deserves its own design. For now each handler works out succeeded once, and uses it both for its own branch and for the event, so the two cannot disagree.

Order is the part to get right. The event is raised at the end of each handler, after the if and else. For target selection this means RecSpyTarget has already been given the message when listeners run, so a listener that reads the target from InsightEyeMgr should find the new one rather than the previous one. For the other two, the tip has already been requested. It also limits the damage of a badly behaved listener: if one throws, the tip or the target data has been dealt with by then. I do not swallow such an exception, since hiding it would make the fault harder to find.

Take a spy reply with code 1. At present the Scout_Success_SubTitle tip is shown and nothing else happens. With the change the same tip is shown, and then Finished is raised with DoSpy and true. Take a target selection reply with code 2. At present the error about the failed request is logged, and InsightEyeMgr receives nothing. With the change the same error is logged, InsightEyeMgr still receives nothing, and Finished is raised with SelectSpyTarget and false, which is the signal a waiting window lacks today.

With no subscriber, the event field is null, so Raise copies it to a local and checks that before calling. The handlers then behave exactly as they do now, which matters because nothing listens on the first day. The copy also means that a listener removing itself during the call does no harm. The opposite risk is a listener that never removes itself: a static event keeps its subscribers alive, so a closed window would go on reacting. The comment on Finished says this plainly, because it is the likeliest mistake in using it.

Two comments need mending along with the behaviour. The heading says that the spy and speed-up replies only show a tip, which stops being true, and the target handler says that only the error is logged on failure. Raise is internal, so that other code in the assembly could technically call it, but its comment reserves it for the sub dealers. Action needs the System namespace, which I import beside the others, and the names used in these handlers should not clash with anything in it.

A test should feed each of the three handlers a message with code 1 and another with a different code, 0 being a good choice because it means success in other handlers. It should check that Finished fires exactly once per reply, with the matching kind and flag. For target selection it should also check, from within the listener, that InsightEyeMgr has already taken the message. A last case with no listener attached should confirm that all three still run through without an exception.

@@ -1,11 +1,13 @@
 /*
  * Sends the spy replies and notices on to client state and UI. Info, target and spy list messages
  * go to InsightEyeMgr, and the position broadcast goes to WorldMapResource. The spy and speed-up
- * replies only show a tip. Unlike the handlers that treat result code 0 as success, these check
+ * replies show a tip. The three replies that carry a result code also raise SpyOpOutcome.Finished
+ * once their own work is done. Unlike the handlers that treat result code 0 as success, these check
  * getCode against 1 and log an error for any other value.
  */
 namespace SLGGame
 {
+    using System;
     using ALBasicProtocolPack;
     using GC2GS.p031_SpyOp;
     using UnityEngine;
@@ -24,7 +26,9 @@
         protected override void _dealProtocolByLog(ALBasicProtocolPack._IALProtocolDealer _dealer, GC2GS_031_002_DoSpyRes _msg)
         {
             // Code 1 means success here; any other value logs an error and shows no tip.
-            if (_msg.getCode() != 1)
+            // Listeners hear of the outcome in both cases.
+            bool succeeded = _msg.getCode() == 1;
+            if (!succeeded)
             {
                 Debug.LogError("GSSubDealer_031_002_DoSpyRes 确认侦查时服务端报错！");
             }
@@ -32,6 +36,8 @@
             {
                 SLGBasicUIWnd<GUIWndTipMessage, GUIMonoTipMessage>.instance.showTextInfo(SLGLanguageSqlite.instance.getLanguage("Scout_Success_SubTitle"));
             }
+
+            SpyOpOutcome.Raise(SpyOpReplyKind.DoSpy, succeeded);
         }
     }
 
@@ -49,7 +55,9 @@
         protected override void _dealProtocolByLog(ALBasicProtocolPack._IALProtocolDealer _dealer, GC2GS_031_004_SpeedUpSpyRes _msg)
         {
             // Same rule as the spy reply: only code 1 shows the success tip.
-            if (_msg.getCode() != 1)
+            // Listeners hear of the outcome in both cases.
+            bool succeeded = _msg.getCode() == 1;
+            if (!succeeded)
             {
                 Debug.LogError("GSSubDealer_031_004_SpeedUpSpyRes 加速侦查服务端报错！");
             }
@@ -57,6 +65,8 @@
             {
                 SLGBasicUIWnd<GUIWndTipMessage, GUIMonoTipMessage>.instance.showTextInfo(SLGLanguageSqlite.instance.GetLanguage("treasureforgingsuccess"));
             }
+
+            SpyOpOutcome.Raise(SpyOpReplyKind.SpeedUpSpy, succeeded);
         }
     }
 
@@ -64,8 +74,10 @@
     {
         protected override void _dealProtocolByLog(ALBasicProtocolPack._IALProtocolDealer _dealer, GC2GS_031_005_SelectSpyTargetRes _msg)
         {
-            // On failure InsightEyeMgr receives nothing, and only the error is logged.
-            if (_msg.getCode() != 1)
+            // On failure InsightEyeMgr receives nothing; the error is logged and listeners are told.
+            // On success they are told only after InsightEyeMgr has the new target.
+            bool succeeded = _msg.getCode() == 1;
+            if (!succeeded)
             {
                 Debug.LogError("GSSubDealer_031_005_SelectSpyTargetRes 侦查请求失败！");
             }
@@ -73,6 +85,8 @@
             {
                 Singleton<InsightEyeMgr>.instance.RecSpyTarget(_msg);
             }
+
+            SpyOpOutcome.Raise(SpyOpReplyKind.SelectSpyTarget, succeeded);
         }
     }
 
@@ -94,4 +108,32 @@
             Singleton<WorldMapResource>.instance.RefreshBeSpied(new Vector2(_msg.getX(), _msg.getY()), _msg.getBeSpied());
         }
     }
+
+    // The spy requests that the server answers with a result code.
+    public enum SpyOpReplyKind
+    {
+        DoSpy,
+        SpeedUpSpy,
+        SelectSpyTarget,
+    }
+
+    // Tells the rest of the client how a spy request ended, so that a window waiting for the reply
+    // can react to a refusal as well as to a success.
+    public static class SpyOpOutcome
+    {
+        // Raised once for each reply, with the request it answers and whether it succeeded.
+        // The event is static, so a window has to remove its listener again when it closes.
+        public static event Action<SpyOpReplyKind, bool> Finished;
+
+        // For the sub dealers only. They call it after their own work, so that listeners find the
+        // client state up to date and a listener that throws cannot cost the player the tip.
+        internal static void Raise(SpyOpReplyKind _kind, bool _succeeded)
+        {
+            Action<SpyOpReplyKind, bool> listeners = Finished;
+            if (listeners != null)
+            {
+                listeners(_kind, _succeeded);
+            }
+        }
+    }
 }
